The lobby character controller spells out the same small chores in several places. Resetting a model's local position and rotation, pointing the isometric camera at the character, and destroying a model instance are each written out by hand in more than one spot. Only the swap path chooses between `Destroy` and `DestroyImmediate`. Because the copies can drift apart, a later change to one of these chores can easily miss a spot. Each chore should be stated once and shared by every place that needs it, with no change in behaviour for the lobby scene or for the hideout scene that adds this controller.

Three chores are repeated in this controller.

The `applyRootMotion` setter zeroes `animator.transform.localPosition` and sets `localRotation` to identity before it switches the flag. `InitializeModel` does the same two assignments on `model.transform` right after instantiation.

`Start` checks `camera != null` and calls `camera.SetTarget(transform)`. `InitializeModel` repeats that check and call inside its `model != null` branch.

Removing a model also happens twice. `Start` calls `Destroy(animator.gameObject)` for any model that was already under the object. The swap path in `InitializeModel` null-checks `m_modelGameObject` and then picks `Destroy` or `DestroyImmediate` depending on `Application.isPlaying`.

Nothing is broken today. The cost is that these are the operations most likely to be tuned later. Someone might also reset scale, retarget the camera with an offset, or change how edit-mode teardown works. Each such tweak would have to be found and applied in two places. The destroy case already shows the drift: one copy knows about edit mode and the other does not. So I want one private helper per chore, and every existing site should call it.

For the pose reset, I am adding `ResetLocalPose(Transform target)`, which sets `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. The setter calls it with `animator.transform`. `InitializeModel` calls it with `model.transform`. The setter's comment about resetting before switching root motion stays true, because the call still comes before `animator.applyRootMotion = value`.

For the camera, `FollowWithCamera()` wraps the null check and `camera.SetTarget(transform)`. Both `Start` and `InitializeModel` call it at the same point in their flow as before. The check still goes through the lazy `camera` getter, so the first call still fills `_camera` from `Camera.main`.

For destruction, `DestroyModel(GameObject model)` returns early on null and otherwise picks `Destroy` or `DestroyImmediate` from `Application.isPlaying`. The comment that explains `DestroyImmediate` moves onto the helper, where the branch now lives.

The swap path becomes a single `DestroyModel(m_modelGameObject)`, and the helper's early return replaces the outer null check. `Start` calls `DestroyModel(animator.gameObject)`. It keeps its own `animator != null` guard, because reading `.gameObject` from a null animator would throw before the helper could check anything.

I considered a generic helper for the four lazy getters as well (`movement`, `animator`, `autoMotion`, `camera`), but I am leaving them alone. Their null checks rely on Unity's overloaded equality. The comment in `Start` depends on exactly that: a destroyed cached `_animator` compares equal to null, so the getter later finds the new model's Animator. Moving the comparison into a generic method risks plain reference equality quietly replacing Unity's. That would break the reload of the animator, which is too much risk for a line-count saving.

I also considered letting `Start` hand the pre-existing model to `m_modelGameObject` and have the first swap remove it. That would be a behaviour change. The old model would stay visible, and the `animator` getter would keep returning it, until `ModelLoader` calls back. So `Start` still destroys immediately, only through the helper.

The edge cases are the ones the old branches already handled.

First, a first load where nothing has been loaded yet. `m_modelGameObject` is null. Today the `if` skips the destroy block, and under the new code `DestroyModel` returns at its null check, so nothing is destroyed in either case.

Second, a swap in play mode with a previous model present. Today `Application.isPlaying` is true and `Destroy(m_modelGameObject)` runs. The new code reaches the same `Destroy` inside the helper.

Third, the same swap while not playing. Both versions reach `DestroyImmediate`.

Fourth, `Start` with a leftover child model. Today it calls `Destroy` directly. The new code goes through `DestroyModel`, and since `Start` only runs while the game is playing, that branch also picks `Destroy`. In `Start`, the camera retarget still happens before the model removal, and the model removal still happens before `AwsomeRewiredManager.Instance.active` is set and the character is loaded.

Order inside `InitializeModel` matters too, and it stays the same. The choosing sound plays first, then the old model is removed, then the new model is zeroed and stored, `autoMotion.animator` is wired, the camera is retargeted, and `FootSteps` is added last.

Take a concrete case: the user picks a second character while the first model sits at some drifted local offset. Before and after the change, the old instance is handed to `Destroy`. The new instance ends up at local position (0, 0, 0) with identity rotation under this transform, and the camera target is this transform. Toggling `applyRootMotion` to false afterwards zeroes the animator's local pose in both versions, then writes the flag.

Nothing public changes. `applyRootMotion`, `LoadCharacter`, `PlayAnimation`, `StopAnimation`, `SetPositiontransform`, the rotation handlers and `OnAnimationChange` keep their signatures and behaviour. The hideout scene only adds the component, so it is unaffected.

A play-mode test should cover three behaviours:
- Loading two characters in a row leaves exactly one model child, sitting at the zero local pose.
- The isometric camera targets the controller after the first load and again after the swap.
- Setting `applyRootMotion` zeroes a displaced model first.

An edit-mode test that calls the load path without playing would confirm that the old model is removed immediately rather than deferred.

@@ -30,8 +30,7 @@
         set
         {
             //Make sure character is at same position before change root motion
-            animator.transform.localPosition = Vector3.zero;
-            animator.transform.localRotation = Quaternion.identity;
+            ResetLocalPose(animator.transform);
 
             // The reset happens before switching, so the model is back on its parent's origin in
             // both modes.
@@ -97,16 +96,13 @@
 
     void Start()
     {
-        if (camera != null)
-        {
-            camera.SetTarget(transform);
-        }
+        FollowWithCamera();
 
         if (animator != null)
         {
             // Once destroyed, the cached _animator compares equal to null, so the lazy getter
             // later finds the newly loaded model's Animator.
-            Destroy(animator.gameObject);
+            DestroyModel(animator.gameObject);
         }
         //load charcter
         AwsomeRewiredManager.Instance.active = true;
@@ -131,6 +127,33 @@
         LoadCharacter(GameData.characterData.selectedCharacter);
     }
 
+    // Puts a model back on its parent's origin.
+    void ResetLocalPose(Transform target)
+    {
+        target.localPosition = Vector3.zero;
+        target.localRotation = Quaternion.identity;
+    }
+
+    void FollowWithCamera()
+    {
+        if (camera != null)
+        {
+            camera.SetTarget(transform);
+        }
+    }
+
+    // DestroyImmediate covers edit mode, where Destroy cannot be used.
+    void DestroyModel(GameObject model)
+    {
+        if (model == null)
+            return;
+
+        if (Application.isPlaying)
+            Destroy(model);
+        else
+            DestroyImmediate(model);
+    }
+
     void Update()
     {
         if (movement != null)
@@ -226,31 +249,18 @@
         AudioManager.Instance.PlaySFXGUI(SoundLibrary.GetClip(choosingSound));
 
         // Destroy previous player gameobject
-        if (m_modelGameObject != null)
-        {
-            // DestroyImmediate covers edit mode, where Destroy cannot be used.
-            if (Application.isPlaying)
-                Destroy(m_modelGameObject);
-            else
-                DestroyImmediate(m_modelGameObject);
-        }
+        DestroyModel(m_modelGameObject);
 
         // Store new player gameObject
         if (model != null)
         {
-            model.transform.localPosition = Vector3.zero;
-            model.transform.localRotation = Quaternion.identity;
-
+            ResetLocalPose(model.transform);
 
             m_modelGameObject = model;
             Animator animator = model.GetComponent<Animator>();
             autoMotion.animator = animator;
 
-
-            if (camera != null)
-            {
-                camera.SetTarget(transform);
-            }
+            FollowWithCamera();
             // Each new model gets its own FootSteps, which is removed together with the model when
             // it is replaced.
             model.AddComponent<FootSteps>();
